Saving the monitor settings overwrites the only copy in place. If a save is interrupted or fails halfway, the next start finds unreadable XML, drops to defaults, and the operator's window layout, scale, profile and hidden outputs are gone. A failed save should leave the previous settings usable. When the settings file cannot be read, the monitor should start with the last readable settings and use defaults only if those fail too. Deleting config.xml must still reset everything. A write error during saving should be reported on the error stream, never thrown at the caller.

Save opens config.xml with FileMode.Create and serializes straight into it. FileMode.Create cuts an existing file to zero length the moment it opens, so from then until the serializer has finished, no complete copy of the settings exists anywhere. A crash, a power cut or a full disk in that window leaves an empty or half-written file, and the old contents are already gone.

Load then makes the loss permanent. It catches the InvalidOperationException that the XmlSerializer throws for malformed XML, prints a line and returns a new TcMonitorSettings, which means a maximized borderless window at scale 1.5 with profile default. The main window copies its layout into the settings object and calls Save, so the next such save writes those values over whatever was left. A damaged file that someone could still have repaired by hand disappears at that point.

There is a second gap in Save. It catches UnauthorizedAccessException and IOException, and the header promises that failures are reported instead of thrown. But the XmlSerializer wraps an error raised while it is writing, including an IOException from the stream, in an InvalidOperationException. A disk that fills up during Serialize therefore gets past both handlers and reaches the window code. The same exception type is already handled on the reading side, so the omission looks like an oversight, and it belongs to the same problem: a save that fails halfway.

The cure for the first part is never to write into the live file. I serialize into a temporary file in the same folder, and only when that file is complete does it take the place of config.xml. If serialization fails, control goes to a catch clause before the replacement is attempted, so config.xml is untouched. I also call Flush(true) on the stream before it closes, because otherwise the swap could reach the disk before the contents do, and a power cut would again leave a file with nothing useful in it.

For the swap I use File.Replace, since it can keep the outgoing file as a backup in the same operation. Deleting the old file and moving the new one in would open another small window with no settings file at all. File.Replace requires an existing destination, though, so the very first save has to be a plain File.Move. I use the static File methods and not FileInfo.MoveTo, because MoveTo changes the path that the FileInfo holds, and the temporary file's FileInfo is a static field that has to keep its path for the next save.

I considered serializing into a MemoryStream and then writing the bytes in one go. That protects against serializer errors, but the live file would still be truncated before the bytes land, so an interruption would still lose everything. Replacing a finished file covers both cases, at the price of a short-lived extra file in the folder.

The backup needs care. If config.xml is damaged and Load has just recovered from the backup, a simple rotation at the next save would push the damaged file into the backup slot and throw away the only known good older copy. So before replacing, I check that the current file can actually be read. If it can, it becomes the backup. If it cannot, I pass a null backup path, and File.Replace discards the damaged file while the existing backup stays. This means one extra read of a small XML file per save, and a damaged file gets reported once more at that moment, which I accept.

Load needs a matching order. It tries config.xml, then the backup, then the constructor's defaults. Both files can fail in the same three ways, so the reading with its three catch clauses moves into a helper that takes the file and returns null on failure. The messages keep their wording and now carry whichever file was tried, so the error stream says which of the two was unreadable.

A missing config.xml is a different case from a damaged one. Today it gives defaults silently, and deleting the file is the natural way to reset the monitor. If Load fell through to the backup here, the reset would stop working and the old layout would mysteriously return. So a missing file still means defaults, even when a backup sits beside it. The cost is that a config.xml which vanishes for some other reason is not recovered, and I prefer keeping the reset predictable.

FileInfo has a trap that matters now. It remembers the result of Exists after the first query. On a first start Load asks, gets false, and the static ConfigFile would go on answering false after the first save has created the file. The second save in that session would then choose File.Move, which fails because the destination exists. I therefore call Refresh before each existence check, in one small helper that both Load and the replacement step use. The present Save never asks whether the file exists, so this does not bite today.

Take a config.xml holding Scale 2, followed by a save that stops right after the file is opened. Under the present lines the file is empty, Load reports that it failed to parse, and the window comes up at scale 1.5. Under the new lines only the temporary file is empty: config.xml still holds Scale 2 and Load returns 2 with no message. The next save opens the leftover temporary file with FileMode.Create and overwrites it.

Now take a config.xml that is damaged from outside while the backup holds Scale 2. Today the result is again 1.5. Afterwards Load prints the parse failure for config.xml, reads the backup and returns 2. If a save with Scale 1.25 follows, config.xml holds 1.25 and the backup still holds 2, because the damaged file was not allowed to replace it. One more save with Scale 1 makes 1.25 the backup.

The signatures of Load and Save stay as they are, so the application start and the main window need no change, and the XML itself is written by the same serializer call, so existing files load as before. What is noticeable from outside is the backup beside config.xml, and possibly a leftover temporary file after a failed save. I pass true for ignoring metadata errors in File.Replace, because the roaming folder may be redirected to a share where merging access lists can fail, and that should not cost the user a save.

Tests would need a way to redirect the folder, since the path is fixed in a static field; that is probably best handled separately. They should pin down that two saves in a row from an empty folder both succeed, that the second leaves the first as the backup, that a damaged config.xml loads from the backup and does not displace it on the next save, that two damaged files give defaults, and that a missing config.xml gives defaults despite a backup. A failure inside Serialize should leave config.xml byte for byte unchanged and must not escape from Save.

@@ -1,8 +1,10 @@
 /*
  * Stores the monitor's window layout, scale, last profile and hidden outputs, and reads and writes
- * them as XML in config.xml under the user's roaming application data folder. Load falls back to
- * the constructor's defaults when the file is missing or cannot be read, and Save reports failures
- * to the error stream instead of throwing. Hidden outputs are kept as flat strings of the form
+ * them as XML in config.xml under the user's roaming application data folder. Save completes a
+ * temporary file before it replaces config.xml, keeps the last readable file as a backup, and
+ * reports failures to the error stream instead of throwing. Load falls back to the backup when
+ * config.xml cannot be read, and to the constructor's defaults when config.xml is missing or the
+ * backup does not help either. Hidden outputs are kept as flat strings of the form
  * profile/parent/host, so hiding an output, checking it and showing all of a profile's outputs are
  * plain list operations.
  */
@@ -25,9 +27,14 @@
             )
         );
 
+        // Both files sit next to config.xml because File.Replace needs them on the same volume.
+        // They must follow ConfigFile, as static fields are initialized in textual order.
+        private static readonly FileInfo BackupFile = new FileInfo(ConfigFile.FullName + ".bak");
+        private static readonly FileInfo TempFile = new FileInfo(ConfigFile.FullName + ".tmp");
+
         /// <summary>
-        /// These defaults apply on first start or after a failed load: a borderless, maximized
-        /// window at scale 1.5 with profile default.
+        /// These defaults apply on first start or when neither the settings file nor its backup
+        /// can be read: a borderless, maximized window at scale 1.5 with profile default.
         /// </summary>
         public TcMonitorSettings() {
             WindowStyle = WindowStyle.None;
@@ -85,44 +92,43 @@
         public List<string> HiddenOutputs { get; set; }
 
         /// <summary>
-        /// Access and I/O failures, and the InvalidOperationException the XmlSerializer throws for
-        /// malformed XML, fall back to defaults.
+        /// A file that cannot be read gives way to the backup of the last readable one, and only
+        /// after that to defaults.
         /// </summary>
         public static TcMonitorSettings Load() {
-            // A missing file gives defaults without any error output.
-            if (ConfigFile.Exists) {
-                try {
-                    using (var stream = ConfigFile.OpenRead()) {
-                        return (TcMonitorSettings) new XmlSerializer(typeof (TcMonitorSettings)).Deserialize(stream);
-                    }
-                }
-                catch (UnauthorizedAccessException e) {
-                    Console.Error.WriteLine("Access denied for reading file {0}: {1}", ConfigFile, e);
-                }
-                catch (IOException e) {
-                    Console.Error.WriteLine("Failed to read from file {0}: {1}", ConfigFile, e);
-                }
-                catch (InvalidOperationException e) {
-                    Console.Error.WriteLine("Failed to parse file {0}: {1}", ConfigFile, e);
-                }
+            // A missing file gives defaults without any error output, even if a backup exists, so
+            // deleting config.xml resets the monitor.
+            if (!IsPresent(ConfigFile)) {
+                return new TcMonitorSettings();
             }
-            return new TcMonitorSettings();
+            var settings = TryRead(ConfigFile);
+            if (settings == null && IsPresent(BackupFile)) {
+                settings = TryRead(BackupFile);
+            }
+            return settings ?? new TcMonitorSettings();
         }
 
         public void Save() {
             try {
                 // Creating the folder first lets the first save succeed, and FileMode.Create
-                // replaces any earlier file rather than appending to it.
+                // overwrites any temporary file that an earlier failed save left behind.
                 ConfigFile.Directory.Create();
-                using (var stream = ConfigFile.Open(FileMode.Create)) {
+                using (var stream = TempFile.Open(FileMode.Create)) {
                     new XmlSerializer(typeof (TcMonitorSettings)).Serialize(stream, this);
+                    // The contents must be on disk before the file takes the place of the old one.
+                    stream.Flush(true);
                 }
+                ReplaceConfigFile();
             }
             catch (UnauthorizedAccessException e) {
                 Console.Error.WriteLine("Access denied for writing file {0}: {1}", ConfigFile, e);
             }
             catch (IOException e) {
                 Console.Error.WriteLine("Failed to write to file {0}: {1}", ConfigFile, e);
+            }
+            catch (InvalidOperationException e) {
+                // The XmlSerializer wraps errors during writing, such as a full disk, in this type.
+                Console.Error.WriteLine("Failed to serialize settings for file {0}: {1}", ConfigFile, e);
             }
         }
 
@@ -142,6 +148,46 @@
             HiddenOutputs.RemoveAll(spec => spec.StartsWith(profileName + "/"));
         }
 
+        private static bool IsPresent(FileInfo file) {
+            // FileInfo remembers its first answer, so Exists is only current after a refresh.
+            file.Refresh();
+            return file.Exists;
+        }
+
+        /// <summary>
+        /// Access and I/O failures, and the InvalidOperationException the XmlSerializer throws for
+        /// malformed XML, are reported to the error stream and give null.
+        /// </summary>
+        private static TcMonitorSettings TryRead(FileInfo file) {
+            try {
+                using (var stream = file.OpenRead()) {
+                    return (TcMonitorSettings) new XmlSerializer(typeof (TcMonitorSettings)).Deserialize(stream);
+                }
+            }
+            catch (UnauthorizedAccessException e) {
+                Console.Error.WriteLine("Access denied for reading file {0}: {1}", file, e);
+            }
+            catch (IOException e) {
+                Console.Error.WriteLine("Failed to read from file {0}: {1}", file, e);
+            }
+            catch (InvalidOperationException e) {
+                Console.Error.WriteLine("Failed to parse file {0}: {1}", file, e);
+            }
+            return null;
+        }
+
+        private static void ReplaceConfigFile() {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!IsPresent(ConfigFile)) {
+                File.Move(TempFile.FullName, ConfigFile.FullName);
+                return;
+            }
+            // An unreadable file must not push out a good backup; with a null path it is discarded
+            // and the existing backup stays.
+            var backupPath = TryRead(ConfigFile) == null ? null : BackupFile.FullName;
+            File.Replace(TempFile.FullName, ConfigFile.FullName, backupPath, true);
+        }
+
         private static string GetOutputSpec(string profileName, Output output) {
             // An output with parent PGM and host name vizA under profile news gives news/PGM/vizA.
             return string.Format("{0}/{1}/{2}",
